The full constructor of AccountsEntity silently accepts a creation or last-modified date marked as local time, although both are meant to be UTC, so the record ends up hours off. It should refuse such a date with an ArgumentException saying which argument is wrong and showing its value. UTC and unspecified dates must still be accepted.

The nineteen-argument constructor copies createDateUtc and lastModifiedUtc straight into the properties of the same name. The Utc suffix is the only thing that states the expectation. A DateTime carries its own Kind, so a caller who passes DateTime.Now instead of DateTime.UtcNow hands over a value that already says it is wrong, and nothing looks at it. The mistake then surfaces, if at all, as a timestamp that is off by the machine's offset, far from the call that caused it.

I want the failure at the constructor, with the argument name and the offending value in the message. Calling ToUniversalTime there would be the other obvious route, but it would hide the caller's mistake and silently alter what is stored, and a local time in the repeated hour of a clock change cannot always be mapped with certainty. I also keep the check out of the property setters: serializers and mapping code probably assign those directly, and a deserialized date can legitimately arrive as Local. LocationAndAccount holds an AccountsEntity in a settable property, which needs nothing from this.

Only DateTimeKind.Local is refused. Unspecified has to pass, because dates read from a database normally come back with that kind, and default(DateTime) is Unspecified too. On a machine two hours ahead of UTC, a createDateUtc of 1 March 2024 10:00 with Kind Local is stored today as 10:00, although the real UTC time is 08:00. With the check it raises an ArgumentException whose ParamName is createDateUtc and whose text contains 2024-03-01T10:00:00.0000000+02:00. The same clock time marked Utc or Unspecified is stored as 10:00, Kind included, before and after. I use the round-trip format because it prints the offset and does not depend on the culture.

The constructor's summary says arguments are copied without checking, which stops being true, so it has to mention the exception while still saying that null strings and Guid.Empty pass through. Tests should pin down a Local value in each of the two date arguments with the matching ParamName, and Utc, Unspecified and default(DateTime) values arriving unchanged. Any caller that passes local times now will start to fail, so the call sites still have to be checked for DateTime.Now.

@@ -14,8 +14,9 @@
 		}
 
 		/// <summary>
-		/// Copies each argument into the property of the same name without checking it, so null
-		/// strings and Guid.Empty pass straight through. The chained this() adds nothing.
+		/// Copies each argument into the property of the same name. Null strings and Guid.Empty
+		/// pass straight through, but a date marked as local time raises an ArgumentException.
+		/// The chained this() adds nothing.
 		/// </summary>
 		public AccountsEntity(Guid accountID, String name, String address1, String address2, String city, String state, String country, String zipCode, String accountCode, String phoneWork, String phoneMobile, String email, String fax, Byte status, Byte accountType, Int32 flags, DateTime createDateUtc, DateTime lastModifiedUtc, String primaryContact ) : this()
 		{
@@ -35,9 +36,21 @@
 			this.Status = status; 
 			this.AccountType = accountType; 
 			this.Flags = flags; 
-			this.CreateDateUtc = createDateUtc; 
-			this.LastModifiedUtc = lastModifiedUtc; 
+			this.CreateDateUtc = RequireNotLocal(createDateUtc, "createDateUtc"); 
+			this.LastModifiedUtc = RequireNotLocal(lastModifiedUtc, "lastModifiedUtc"); 
 			this.PrimaryContact = primaryContact; 
+		}
+
+		/// <summary>
+		/// Returns the value as it is, or throws when its Kind is Local. Unspecified is accepted.
+		/// </summary>
+		private static DateTime RequireNotLocal(DateTime value, String paramName)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				throw new ArgumentException("A UTC time is expected, but " + value.ToString("o") + " is marked as local time.", paramName);
+			}
+			return value;
 		}
 
 		#region Properties
